Both SetTai overloads on the history dot carry their own copy of the code that picks the tai or xiu sprite. Each copy sets the atlas image, the sprite name and the button's normal sprite, and the two copies do it in different orders. The choice should be made in one place, so the two ways of filling a dot always show the same image for the same outcome.

Today a dot can be filled in two ways. SetTai(int) takes a three-digit point, stores it for ClickMe and decides tai or xiu through IsTai. SetTai(bool, long) takes the decision from the caller and also writes the label. After the decision, both make the same three calls for the chosen name. They load the image through AssetLoader with the "TaixiuAtlas" atlas, set UISprite.spriteName, and set UIButton.normalSprite. Each method spells this out twice, once for "DotXiu" and once for "DotTai". That gives four near-identical blocks in which the order of the last two assignments already varies from branch to branch. The xiu branch of SetTai(int) even has a stray blank line. If a sprite or atlas name ever changes, it has to change in four spots, and missing one makes the two overloads draw different dots.

I want one private helper that takes the tai flag, derives the sprite name once with a conditional, and makes the three calls in a fixed order: image load, sprite name, then button normal sprite. SetTai(int) keeps storing point and then calls the helper with IsTai(point). SetTai(bool, long) keeps writing the label text and activating goLabel, calls the helper with tai, and then sets the label colour with one conditional, white for tai and black for xiu, exactly as its branches do now. I keep the label colour out of the helper on purpose. SetTai(int) never touches goLabel, and the board callers use it together with SetPoint, which colours the "Label" child itself. Folding the colour into the shared code would change what those callers get.

I also consider merging the two overloads outright, with SetTai(int) forwarding to SetTai(bool, long). That would activate goLabel and overwrite its text for the strip dots that PanelTaiXiu fills with SetTai((int)result), which is a visible difference, so I reject it. The public signatures stay as they are, because PanelTaiXiu and the thongke panel probably call both overloads by their current shapes.

The one behavioural point to check is the assignment order. Some branches set normalSprite before spriteName and others after. Both assignments carry the same name, so the dot ends up with that name either way. The AssetLoader call stays first, as in every branch today. The comment above SetTai(int), which says that only this overload stores point, stays true.

For example, SetTai(356) gives IsTai true, since 6 + 5 + 3 = 14 is 11 or more. Under both the old lines and the new ones, the dot gets "DotTai" for the image, the sprite and the normal sprite. SetTai(123) gives a sum of 6 and "DotXiu" in all three. SetTai(false, 7) shows "7" in black on a "DotXiu" dot, and SetTai(true, 15) shows "15" in white on "DotTai", the same before and after. A test should pin these four cases. It should assert the sprite name, the button's normal sprite and, for the bool overload, the label text, colour and active state.

@@ -70,18 +70,18 @@
         // Stored so ClickMe can pass it to the board. The overload that takes a bool does not set
         // it.
         this.point = point;
-		bool tai = IsTai (point);
-		if (!tai) {
-            AssetLoader.GetInstance().SetImage(gameObject, "TaixiuAtlas", "DotXiu");
-            gameObject.GetComponent<UISprite>().spriteName = "DotXiu";
-			gameObject.GetComponent<UIButton>().normalSprite = "DotXiu";
-	
-		} else {
-            AssetLoader.GetInstance().SetImage(gameObject, "TaixiuAtlas", "DotTai");
-			gameObject.GetComponent<UIButton>().normalSprite = "DotTai";
-		    gameObject.GetComponent<UISprite>().spriteName = "DotTai";
-		}
+		SetDotSprite(IsTai(point));
 	}
+
+    /// <summary>
+    /// Shows the tai or xiu dot image. Both SetTai overloads use this.
+    /// </summary>
+    private void SetDotSprite(bool tai) {
+        string spriteName = tai ? "DotTai" : "DotXiu";
+        AssetLoader.GetInstance().SetImage(gameObject, "TaixiuAtlas", spriteName);
+        gameObject.GetComponent<UISprite>().spriteName = spriteName;
+        gameObject.GetComponent<UIButton>().normalSprite = spriteName;
+    }
 
     /// <summary>
     /// Splits the number into units digit A, tens digit B and everything above as C, then adds
@@ -119,17 +119,8 @@
     public void SetTai(bool tai, long val) {
         goLabel.GetComponent<UILabel>().text = val + string.Empty;
         goLabel.SetActive(true);
-        if (!tai) {
-            AssetLoader.GetInstance().SetImage(gameObject, "TaixiuAtlas", "DotXiu");
-            gameObject.GetComponent<UIButton>().normalSprite = "DotXiu";
-            gameObject.GetComponent<UISprite>().spriteName = "DotXiu";
-            goLabel.GetComponent<UILabel>().color = Color.black;
-        } else {
-            AssetLoader.GetInstance().SetImage(gameObject, "TaixiuAtlas", "DotTai");
-            gameObject.GetComponent<UISprite>().spriteName = "DotTai";
-            gameObject.GetComponent<UIButton>().normalSprite = "DotTai";
-            goLabel.GetComponent<UILabel>().color = Color.white;
-        }
+        SetDotSprite(tai);
+        goLabel.GetComponent<UILabel>().color = tai ? Color.white : Color.black;
     }
 
 	public void UnFocus(){
